The photo area of the item dialog is awkward to use. Thumbnail slots with no picture look clickable but blank out the main photo, and the shared photo window with it. Nothing shows which thumbnail is currently on display, and every other picture has to be picked by its small square. An item with extra pictures but no main one opens narrow, as if it had none.

Show only thumbnails that have a picture, mark the displayed one with its position, and let users page through by clicking the main photo or pressing Ctrl+PageUp/Ctrl+PageDown. Open on the first available picture.

The constructor loads the main photo into pbTermekKep, narrows the form to 430 when that Image is null, forwards the Image to the shared photo window, and only then fills four thumbnails. The width decision is therefore taken before anything is known about the other pictures. That ordering is why an item with extra pictures but no main one opens as if it had none.

The second problem is in UpdateMenuItem. It copies the sender's Image straight into pbTermekKep, whatever it is. If the clicked box has no picture, the main photo becomes null, and null goes on to the shared window too. The existing comment even says so. Since pictureBox5 is never given a picture by the constructor, at least one of the five boxes always behaves this way.

Take an item whose photo is "a.jpg", with "a.jpg" and "a[width].jpg" in the folder. Today the first and fourth boxes fill, and the second, third and fifth are blank but live. Clicking the third wipes the main photo. With the new behaviour only the first and fourth boxes are there, the first has a frame, and the counter reads "1 / 2". A click on the main photo shows the fourth picture and "2 / 2", and another click goes back to "1 / 2".

Now take "b.png" where only "b[przeda].png" exists. Today pbTermekKep.Image is null, so Width becomes 430 and the shared window receives null, although the second thumbnail loads a moment later. I want that picture to become the main photo, the form to keep its laid-out width, and the shared window to receive the same picture. Only when no picture loads at all should the form still narrow to 430 and pass null on, as it does now.

The cheapest fix for blank clicks is a null check in the handler. I prefer hiding the empty boxes, because a box that silently ignores clicks is still misleading. Once they are hidden they cannot raise Click, so the handler needs no guard of its own. I leave the remaining boxes at their fixed positions instead of closing the gaps, so each kind of picture keeps its familiar place.

One trap is how to tell which boxes count as photos. Control.Visible reports false while the parent form has not been shown, and the constructor runs before that. If paging relied on Visible, it would find nothing while the dialog is being built. I test Image against null everywhere, and Visible is only ever written.

Paging needs one notion of the current picture, so I keep the shown thumbnail in a field and work out its place among the boxes that have an Image. Stepping wraps at both ends. With three pictures, going forward from the third gives the first, and going back from the first gives the third. If a single picture is already displayed, the step reports that it did nothing.

There is one odd case. The main photo is loaded from the full Fenykep value, while the thumbnails use only its base name and extension. If that value ever contains a subfolder, the main photo can load while the first thumbnail does not. Then no visible box matches what is displayed, so the counter stays hidden, a forward step goes to the first thumbnail and a backward step to the last. Whether such values occur in the data still has to be checked.

For the keyboard I choose Ctrl+PageUp and Ctrl+PageDown. Plain arrows or Ctrl with arrows would take caret movement away from the name box. Overriding ProcessCmdKey makes the keys work wherever the focus sits in the dialog, and I swallow them only when the picture actually changed. Should the item-data panel use the same combination for something, the dialog would win. That is probably not the case, but it is worth a look.

Clicking the main photo has its own subtlety. Windows Forms raises DoubleClick instead of Click for the second of two quick clicks, so a user clicking fast would see every other click ignored. Both events therefore lead to the same step. The counter lies over the lower right corner of the photo and would otherwise swallow clicks there, so it steps as well.

For the mark I considered BorderStyle on the thumbnail, but a border takes space from the client area and shifts the picture slightly. Painting a dark red frame in the Paint event leaves the box and its Image alone. Every change of the shown picture invalidates the thumbnails, so the old frame goes away. The counter must be added to the form before pbTermekKep, because controls added earlier lie on top.

A hint on the main photo makes the keys discoverable, and it appears only when there are at least two thumbnails with a picture. ToolTip is a component, so it needs an owner that disposes it. The mapParts container is there for this and Dispose already handles it, but nothing has assigned it so far. I create it during layout and correct the remark that says it is never assigned.

The shared window is fed from two places with the same swallowed exception. I bring those together in one helper with the same tolerance, since the window may be null or disposed and the dialog must still work. What is forwarded remains the Image of the main box, and a thumbnail is still promoted by handing over its Image, so the quality of a promoted picture does not change. The paths built for the four thumbnails stay the same as well.

Tests should cover four folder contents: no pictures, only the main one, main plus one tagged picture, and only a tagged one. For each I would pin down the form width, which boxes have an Image, what the main photo holds and the counter text. Stepping should be checked in both directions across the wrap. A single-picture item should also confirm that the key combination is left unhandled and the photo stays put.

@@ -6,7 +6,8 @@
  * from the item-data panel and copies the warranty and the edited name onto it, and callers read
  * the result from previousAddress. A shared photo window in MainWindow.TermekFenykepeiAblak
  * mirrors the main photo, and errors from it are swallowed. PackageTree separately totals
- * quantities per product across a list of lines.
+ * quantities per product across a list of lines. Only thumbnails that have a picture are shown;
+ * the main photo can be paged through them by clicking it or with Ctrl+PageUp and Ctrl+PageDown.
  */
 using BelsaVia;
 using BelsaVia.Ablakok.Termekek;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Main photo. Its Image decides the form width in the constructor, is replaced by
-        /// thumbnail clicks, and is mirrored to the shared photo window.
+        /// thumbnail clicks and by paging, and is mirrored to the shared photo window.
         /// </summary>
         private PictureBox pbTermekKep;
 
@@ -91,6 +92,28 @@
         private PictureBox activeData;
 
         private PictureBox pictureBox5;
+
+        /// <summary>
+        /// Bracketed tags of the derived photos, in the order of the thumbnails after the first.
+        /// </summary>
+        private static readonly string[] photoTags = { "[przeda]", "[startPosition]", "[width]" };
+
+        /// <summary>
+        /// All five thumbnails from left to right, which is also the paging order.
+        /// </summary>
+        private PictureBox[] thumbnails;
+
+        /// <summary>
+        /// Thumbnail whose picture is the main photo now, or null before any has been chosen.
+        /// </summary>
+        private PictureBox shownThumbnail;
+
+        /// <summary>
+        /// Position of the shown photo, e.g. "2 / 4", over the corner of the main photo.
+        /// </summary>
+        private Label lblKepSorszam;
+
+        private ToolTip photoToolTip;
 
         private Label lblTermekStatusz;
 
@@ -149,31 +172,20 @@
             // The path is the configured picture folder, a slash, and the item's photo file name.
             // If loading fails, pbTermekKep keeps no image, which the width check below relies on.
             termekFenykepei.loadKep(string.Concat(MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.KepekUtvonala, "/", szamlaTetel.Tetel.Fenykep), pbTermekKep);
-            // Without a main photo the form narrows to 430, the MinimumSize, which leaves only the
-            // data panel visible.
-            if (pbTermekKep.Image == null)
-            {
+            LoadThumbnails(szamlaTetel.Tetel.Fenykep);
+            if (pbTermekKep.Image != null)
+            {
+                // The first thumbnail repeats the main photo, so it is the one marked at opening.
+                MarkShown(contextCurrentId);
+                MirrorPhoto();
+            }
+            else if (!StepPhoto(1))
+            {
+                // Without any photo the form narrows to 430, the MinimumSize, which leaves only
+                // the data panel visible. Otherwise StepPhoto has shown the first derived photo.
                 Width = 430;
-            }
-            // The photo window in MainWindow.TermekFenykepeiAblak may be null or disposed; any error there is
-            // ignored so the dialog still opens.
-            try
-            {
-                MainWindow.TermekFenykepeiAblak.ChangeDatabase(pbTermekKep.Image);
-            }
-            catch
-            {
-            }
-            // Thumbnails come from the main photo name with a bracketed suffix put before the
-            // extension. For "a.jpg" the second one is "a[przeda].jpg". The first thumbnail has no
-            // suffix, so it repeats the main photo.
-            termekFenykepei.loadKep(string.Concat(string.Concat(MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.KepekUtvonala, "/", Path.GetFileNameWithoutExtension(szamlaTetel.Tetel.Fenykep)), Path.GetExtension(szamlaTetel.Tetel.Fenykep)), contextCurrentId);
-            // Same folder and base name as above with a fixed bracketed tag before the extension.
-            // An item photo "b.png" gives "b[przeda].png".
-            termekFenykepei.loadKep(string.Concat(new string[] { MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.KepekUtvonala, "/", Path.GetFileNameWithoutExtension(szamlaTetel.Tetel.Fenykep), "[przeda]", Path.GetExtension(szamlaTetel.Tetel.Fenykep) }), groupStart);
-            termekFenykepei.loadKep(string.Concat(new string[] { MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.KepekUtvonala, "/", Path.GetFileNameWithoutExtension(szamlaTetel.Tetel.Fenykep), "[startPosition]", Path.GetExtension(szamlaTetel.Tetel.Fenykep) }), valueColumn);
-            // pictureBox5 gets no image here, so only four thumbnails are filled.
-            termekFenykepei.loadKep(string.Concat(new string[] { MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.KepekUtvonala, "/", Path.GetFileNameWithoutExtension(szamlaTetel.Tetel.Fenykep), "[width]", Path.GetExtension(szamlaTetel.Tetel.Fenykep) }), activeData);
+                MirrorPhoto();
+            }
             // Items whose status is not Valid get a red OK button and a warning asking for their
             // new status.
             if (szamlaTetel.Tetel.Statusz != TermekStatusz.Valid)
@@ -286,14 +298,103 @@
         }
 
         /// <summary>
-        /// Shared click handler for all five thumbnails; sender tells which one was clicked. A
-        /// thumbnail with no image clears the main photo.
+        /// Shared click handler for all five thumbnails; sender tells which one was clicked.
+        /// Thumbnails with no image are hidden, so they never get here.
         /// </summary>
         private void UpdateMenuItem(object sender, EventArgs e)
         {
-            // Clicking a thumbnail makes it the main photo and forwards it to the photo window, if
-            // there is one.
-            pbTermekKep.Image = ((PictureBox)sender).Image;
+            ShowPhoto((PictureBox)sender);
+        }
+
+        /// <summary>
+        /// Fills the thumbnails from the main photo name and hides those left without an image.
+        /// For "a.jpg" the first one is "a.jpg" again and the second is "a[przeda].jpg".
+        /// </summary>
+        private void LoadThumbnails(string fenykep)
+        {
+            string baseName = string.Concat(MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.KepekUtvonala, "/", Path.GetFileNameWithoutExtension(fenykep));
+            string extension = Path.GetExtension(fenykep);
+            termekFenykepei.loadKep(string.Concat(baseName, extension), contextCurrentId);
+            // There are three tags, so pictureBox5 gets no image and stays hidden.
+            for (int i = 0; i < photoTags.Length; i++)
+            {
+                termekFenykepei.loadKep(string.Concat(baseName, photoTags[i], extension), thumbnails[i + 1]);
+            }
+            foreach (PictureBox thumbnail in thumbnails)
+            {
+                thumbnail.Visible = HasPhoto(thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Looks at Image and not at Visible, because Visible is false until the form is shown.
+        /// </summary>
+        private static bool HasPhoto(PictureBox thumbnail)
+        {
+            return thumbnail.Image != null;
+        }
+
+        /// <summary>
+        /// Makes the thumbnail's picture the main photo and forwards it to the photo window.
+        /// </summary>
+        private void ShowPhoto(PictureBox thumbnail)
+        {
+            pbTermekKep.Image = thumbnail.Image;
+            MarkShown(thumbnail);
+            MirrorPhoto();
+        }
+
+        /// <summary>
+        /// Moves the frame to the given thumbnail and refreshes the counter and the paging hint.
+        /// </summary>
+        private void MarkShown(PictureBox thumbnail)
+        {
+            shownThumbnail = thumbnail;
+            PictureBox[] photos = Array.FindAll(thumbnails, HasPhoto);
+            int position = Array.IndexOf(photos, thumbnail);
+            bool browsable = photos.Length > 1;
+            lblKepSorszam.Text = (position + 1) + " / " + photos.Length;
+            // The position is negative when the main photo has no thumbnail of its own.
+            lblKepSorszam.Visible = browsable && position >= 0;
+            pbTermekKep.Cursor = browsable ? Cursors.Hand : Cursors.Default;
+            photoToolTip.SetToolTip(pbTermekKep, browsable ? "Kattintson a következő fényképért. Lapozás: Ctrl+PageUp, Ctrl+PageDown" : null);
+            foreach (PictureBox box in thumbnails)
+            {
+                box.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pages forward (1) or back (-1) among the thumbnails that have a picture, wrapping at
+        /// both ends. Returns false when there is no other photo to show.
+        /// </summary>
+        private bool StepPhoto(int step)
+        {
+            PictureBox[] photos = Array.FindAll(thumbnails, HasPhoto);
+            int current = Array.IndexOf(photos, shownThumbnail);
+            if (photos.Length == 0 || (photos.Length == 1 && current == 0))
+            {
+                return false;
+            }
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : photos.Length - 1;
+            }
+            else
+            {
+                next = (current + step + photos.Length) % photos.Length;
+            }
+            ShowPhoto(photos[next]);
+            return true;
+        }
+
+        /// <summary>
+        /// The photo window may be null or disposed; any error there is ignored so the dialog
+        /// keeps working.
+        /// </summary>
+        private void MirrorPhoto()
+        {
             try
             {
                 MainWindow.TermekFenykepeiAblak.ChangeDatabase(pbTermekKep.Image);
@@ -301,6 +402,42 @@
             catch
             {
             }
+        }
+
+        private void StepPhotoClick(object sender, EventArgs e)
+        {
+            StepPhoto(1);
+        }
+
+        /// <summary>
+        /// Draws a frame 3 pixels wide inside the edge of the shown thumbnail only.
+        /// </summary>
+        private void PaintThumbnail(object sender, PaintEventArgs e)
+        {
+            if (sender != shownThumbnail)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Color.DarkRed, 3))
+            {
+                e.Graphics.DrawRectangle(pen, 1, 1, shownThumbnail.Width - 3, shownThumbnail.Height - 3);
+            }
+        }
+
+        /// <summary>
+        /// Paging keys work wherever the focus is. They are swallowed only if the photo changed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && StepPhoto(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp) && StepPhoto(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ChangeDatabase(object sender, MouseEventArgs e)
@@ -347,7 +484,7 @@
         }
 
         /// <summary>
-        /// mapParts is never assigned in this class, so only base disposal normally runs.
+        /// mapParts owns the photo tooltip, which is released here together with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -384,6 +521,10 @@
             valueColumn = new PictureBox();
             activeData = new PictureBox();
             pictureBox5 = new PictureBox();
+            thumbnails = new PictureBox[] { contextCurrentId, groupStart, valueColumn, activeData, pictureBox5 };
+            lblKepSorszam = new Label();
+            mapParts = new System.ComponentModel.Container();
+            photoToolTip = new ToolTip(mapParts);
             // Layout is suspended on the panel and the form while many properties change.
             // ResumeLayout at the end pairs with each SuspendLayout, and the PictureBox BeginInit
             // calls pair with the EndInit calls below.
@@ -515,6 +656,18 @@
             pbTermekKep.Size = new Size(274, 232);
             pbTermekKep.TabIndex = 10;
             pbTermekKep.TabStop = false;
+            // The second of two quick clicks arrives as DoubleClick, so both events step.
+            pbTermekKep.Click += StepPhotoClick;
+            pbTermekKep.DoubleClick += StepPhotoClick;
+            lblKepSorszam.Location = new Point(236, 222);
+            lblKepSorszam.Name = "lblKepSorszam";
+            lblKepSorszam.Size = new Size(50, 16);
+            lblKepSorszam.TabIndex = 16;
+            lblKepSorszam.TextAlign = ContentAlignment.MiddleCenter;
+            // Hidden until there are at least two photos to page through.
+            lblKepSorszam.Visible = false;
+            lblKepSorszam.Click += StepPhotoClick;
+            lblKepSorszam.DoubleClick += StepPhotoClick;
             contextCurrentId.Location = new Point(12, 244);
             contextCurrentId.Name = "pbt1";
             contextCurrentId.Size = new Size(50, 50);
@@ -547,6 +700,11 @@
             pictureBox5.TabIndex = 15;
             pictureBox5.TabStop = false;
             pictureBox5.Click += UpdateMenuItem;
+            foreach (PictureBox thumbnail in thumbnails)
+            {
+                thumbnail.Cursor = Cursors.Hand;
+                thumbnail.Paint += PaintThumbnail;
+            }
             // Enter triggers the OK handler and Esc the cancel button, so keyboard use follows the
             // same checks as clicking.
             AcceptButton = btnOK;
@@ -562,6 +720,8 @@
             Controls.Add(valueColumn);
             Controls.Add(groupStart);
             Controls.Add(contextCurrentId);
+            // Added before the main photo, so the counter lies on top of it.
+            Controls.Add(lblKepSorszam);
             Controls.Add(pbTermekKep);
             // Height is fixed at 340 by the equal maximum and minimum heights, while width can
             // range from 430 to 720.
